In the hours of service settings, the pre-filled comments can be added, edited and deleted, but their order cannot be changed. Someone who wants a frequently used comment nearer the top has to delete comments and enter them again. Let the selected comment be moved one place up or down, through commands the settings view can bind to. A move that would leave the list, or that has no selected comment, must not be possible. The moved comment stays selected, the move counts as an unsaved change, and saving keeps the new order. Buttons in the view can follow separately.

The view model exposes three commands for the pre-filled comments: add, edit and delete. Edit and Delete need a selected comment and Add always runs. None of them changes a comment's position relative to the others. The comments sit in an ordered ObservableCollection, and Prepare writes that collection to the item with ToArray, so the order is already part of what gets stored. The user simply has no direct way to influence it.

Take three comments A, B and C, where C is the one used most. Today the way to get C to the front is to delete A and B and type them in again, which is tedious and invites typing mistakes in text that was already correct. With a move command, C is selected and moved up twice: the list goes from A, B, C to A, C, B and then to C, A, B. A third move up is not available, because C is already first.

I want two commands, one for each direction, built the same way as the existing ones: a DelegateCommandEx with an execute method and a can-execute check, exposed as an ICommand with a private setter. The two directions differ only in the sign of an offset, so both the check and the move take that offset, -1 for up and 1 for down. That keeps the boundary arithmetic in one place instead of two mirrored copies that could drift apart.

The check used by Edit and Delete, that SelectedPrefillComment is not null, is too weak here. The first comment cannot go up and the last cannot go down, and an ObservableCollection throws when asked to move an item outside its range. So the check finds the index of the selected comment, adds the offset, and requires the target to lie from zero up to, but not including, Count. With A, B, C and B selected, the index is 1 and both targets, 0 and 2, are valid. With C selected, moving down targets 3, which equals Count, so it is refused.

There is one trap in that arithmetic. With no selection, IndexOf returns -1, and an offset of 1 then gives target 0, which looks like a perfectly good position in any non-empty list. Testing the target alone would therefore enable the down command with nothing selected. The index itself has to be tested as non-negative as well. That test also covers a selected comment that is no longer in the collection, so no separate null check is needed.

The move method repeats the check before it acts. A button's enabled state can lag behind the view model, for example just after a previous move has brought the comment to the top, and I do not know exactly when DelegateCommandEx asks for its check again; probably it follows the usual WPF requery. Repeating the check costs one more lookup in a short list and turns a stale click into a no-op instead of an exception.

For the move itself I prefer ObservableCollection.Move over removing and inserting. Remove followed by Insert would raise two notifications and leave the comment briefly absent, and a bound list would probably clear its selection at that point. Move raises a single collection change. Even so, I keep the comment in a local variable and assign it back to SelectedPrefillComment afterwards, so the selection survives if the bound control drops it. Pressing the same button repeatedly is the natural way to use this, and it only works if the selection stays on the moved comment.

A move has to count as an edit of the settings, otherwise the user could leave the page and lose the new order. DeleteCommentExecute already raises OnPropertyChanged for PrefillComments after it alters the collection, with no extra arguments, and I do the same after a successful move. That call probably marks the view model as having unsaved changes, as it does for a delete. A refused move returns before that point, so it raises nothing.

Nothing needs to change in how the comments are stored. Prepare already copies the collection in its current order into a new array, and I only extend its comment to say so, because the order now means something to the user and a later sort there would undo it. RegionViewModel keeps calling Populate, Prepare and Validate exactly as before, since none of their signatures move. Whether the server hands the array back in the same order is probably the case but still has to be checked.

A test should load A, B and C, select C, run the up command twice and expect C, A, B with C still selected and unsaved changes set, and then expect Prepare to give the item that same order. It should also pin the limits: up is unavailable for the first comment, down is unavailable for the last, and both are unavailable with no selection, in an empty list, and in a list of one. The case of no selection combined with the down command deserves its own assertion, because it is the one that a simpler check would get wrong.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// The organization address view model is registered as a child. Edit and Delete get a
-        /// can-execute check that needs a selected comment, while Add always runs.
+        /// can-execute check that needs a selected comment, while Add always runs. The two move
+        /// commands also need a free place in their direction, so they stop at the ends of the
+        /// list.
         /// </summary>
         public HosSettingsViewModel(IHosDataService hosDataService, IOrganizationAddressViewModel organizationAddressViewModel, IUnityContainer container)
         {
@@ -115,6 +117,8 @@
             AddCommentCommand = new DelegateCommandEx(AddCommentExecute);
             EditCommentCommand = new DelegateCommandEx(EditCommentExecute, () => SelectedPrefillComment != null);
             DeleteCommentCommand = new DelegateCommandEx(DeleteCommentExecute, () => SelectedPrefillComment != null);
+            MoveCommentUpCommand = new DelegateCommandEx(MoveCommentUpExecute, () => CanMoveSelectedComment(-1));
+            MoveCommentDownCommand = new DelegateCommandEx(MoveCommentDownExecute, () => CanMoveSelectedComment(1));
         }
 
         #endregion
@@ -262,6 +266,18 @@
         public ICommand EditCommentCommand { get; private set; }
 
         public ICommand DeleteCommentCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected comment one place towards the start of the list. It cannot run when
+        /// no comment is selected or the selected one is already first.
+        /// </summary>
+        public ICommand MoveCommentUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected comment one place towards the end of the list. It cannot run when no
+        /// comment is selected or the selected one is already last.
+        /// </summary>
+        public ICommand MoveCommentDownCommand { get; private set; }
 
         #endregion
 
@@ -394,7 +410,8 @@
             item.ListOfHosPrefillCommentPermissionType_MobileEditorPrefill = PermissionTypes(item.ListOfHosPrefillCommentPermissionType_MobileEditorPrefill, EnablePrefilledMobileEditorComments);
             item.ListOfHosPrefillCommentPermissionType_MobileRemarksPrefill = PermissionTypes(item.ListOfHosPrefillCommentPermissionType_MobileRemarksPrefill, EnablePrefilledMobileRemarksComments);
             // Stored as a new array, so later edits to the observable collection do not reach the
-            // item.
+            // item. The array keeps the order of the collection, which the user sets with the move
+            // commands.
             item.PrefillComments = PrefillComments.ToArray();
 
             // Cleared because the current values now match what was written to the item.
@@ -519,6 +536,45 @@
             OnPropertyChanged("PrefillComments");
         }
 
+        private void MoveCommentUpExecute()
+        {
+            MoveSelectedComment(-1);
+        }
+
+        private void MoveCommentDownExecute()
+        {
+            MoveSelectedComment(1);
+        }
+
+        /// <summary>
+        /// Tells whether the selected comment, moved by the offset, still lands inside the list.
+        /// </summary>
+        private bool CanMoveSelectedComment(int offset)
+        {
+            // Without a selection the index is -1. It is tested by itself, because -1 moved down
+            // by one would otherwise pass as place 0.
+            var index = PrefillComments.IndexOf(SelectedPrefillComment);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < PrefillComments.Count;
+        }
+
+        private void MoveSelectedComment(int offset)
+        {
+            // Checked again here, since the enabled state of a button can lag behind the list.
+            if (!CanMoveSelectedComment(offset))
+            {
+                return;
+            }
+
+            var comment = SelectedPrefillComment;
+            var index = PrefillComments.IndexOf(comment);
+            PrefillComments.Move(index, index + offset);
+            // Selected again in case a bound list dropped the selection during the move, so the
+            // same comment can be moved several places in a row.
+            SelectedPrefillComment = comment;
+            OnPropertyChanged("PrefillComments");
+        }
+
         #endregion
     }
 }
